The time-and-sales table style always hands out its positive, negative and neutral value colours as they are stored. A user who wants only losses to stand out, or plain text throughout, has to overwrite the unwanted colours and so loses them. Please make it possible to turn off each of the three separately and persistently. A colour that is off should read as the text colour of normal rows, and the chosen colour must survive and come back when it is turned on again. Existing styles must keep looking as they do now, with everything on by default.

The three value colours are plain pass-through properties today. COLOR_POSITIV returns positivColor, COLOR_NEGATIV returns negativColor and COLOR_NEUTRAL returns neutralColor, and each setter stores whatever it is given. Nothing in between can say that a colour is currently not wanted, so the only way to get uncoloured positive values is to assign the text colour over the stored one.

That workaround is lossy. Once COLOR_POSITIV has been overwritten, the previous choice is gone. It is also fragile, because all three properties carry a ContentAppearanceProperty with the direction AppearanceToStyle. The next time the appearance is copied into the style, the overwritten colour is probably replaced by the appearance's own, and the colouring the user tried to remove returns.

What is missing is a piece of state separate from the colour itself. The style already has this idea for another part of the table: alternateRowsColored is a boolean field that starts as true and sits apart from the colours it concerns. I follow that model and give each value colour its own boolean, named in the same manner and also starting as true.

I prefer three switches to one. A single switch would give plain text throughout but not the more useful case in which only negative values stand out. An enumeration of modes could cover some combinations, but it would have to name each of them, and I would first have to confirm that the style storage can handle an enumeration. Three booleans cover every combination and add no new kind of value.

The switch takes effect in the getters of the existing colour properties. Code that paints the table probably reads those properties already, so it picks up the new behaviour without learning about the switches. Offering only the booleans and leaving every reader to combine them with the colours would spread one rule over several places, and a reader that forgot it would show the wrong colour. The rule itself lives in one small private method, so the three getters cannot drift apart.

For the replacement colour I take the fore colour of ROW_COLOR. It is the text colour of a normal row, which is what an uncoloured value should look like. Color.Empty would be the other candidate, but then the result would depend on how each painting routine treats an empty colour. Reading the row colour at the moment of the call also means that a later change of ROW_COLOR is followed at once, with no copy to keep in step.

Take a style whose stored positive colour is Color.Green and whose row fore colour is Color.Black. Under the present lines COLOR_POSITIV gives Green, and there is no setting that makes it give anything else while Green is kept. Under the new lines it still gives Green while PositiveValuesColored is true. With the switch set to false it gives Black, and after setting it back to true it gives Green again, because positivColor has not been touched.

A second case is a colour arriving while its switch is off. Suppose NegativeValuesColored is false, the row fore colour is Black, and COLOR_NEGATIV is assigned Color.Red. Today that assignment makes the getter return Red immediately. With the switch off, the setter still stores Red but the getter returns Black, and Red appears once the switch is on. An appearance can therefore be applied at any time without undoing the user's choice and without being lost.

The string twins need care, since they carry the colours into text. They have to express the stored colour rather than the one currently displayed, otherwise saving a style with a switch off would write the row colour over the real choice. So the substitution belongs in the Color getters only, and the comments on S_POSITIV_COLOR, S_NEGATIV_COLOR and S_NEUTRAL_COLOR should state that distinction, because a later tidy-up that routes them through the Color properties would silently break it.

Persistence has two sides. Each switch gets a SerializableProperty with its own stored name, so that the style system can keep it. For XML, I mark each with DefaultValue(true), which makes XmlSerializer leave the element out while the switch is on. The XML of a style that never uses the feature therefore gains nothing, and a document without the element leaves the field at its initial true. The attribute needs System.ComponentModel imported. What the style system does with a stored name it does not find still has to be checked; I expect it to leave the property alone, and the answer matters because a false there would turn the colours off.

COLOR_NEUTRAL is virtual, and that sets a limit. A subclass that overrides the getter and returns its own colour will not honour NeutralValuesColored unless it goes through the base property. I leave that to the subclass, since an override is a deliberate decision about this very colour, but the remark on the property should say so. The property stays virtual with the same type, so existing overrides still compile.

There is a limit with alternate rows as well. The getter has no row to look at, so a switched-off value uses the normal row's fore colour even when it is painted on an alternate row. Where both rows use the same text colour, this makes no difference. Where they differ, the value may not match its neighbours, and solving that would require a call that knows the row, which existing readers do not make. I accept this and state in the comments that the colour comes from ROW_COLOR.

For existing users of the class nothing changes until a switch is turned off. TimesAndSalesProperties names TableStyle as a type argument of its base class, and that still compiles because the class keeps its name and base and only gains members. One difference is worth knowing: with a switch off, an editor that shows COLOR_POSITIV shows the row text colour, and if it writes that value back it overwrites the stored one. Such an editor should use the string form or turn the switch on first.

A test should pin down that a new style has all three switches on and that each colour property then returns exactly what was assigned. With one switch off, only that colour should become the row fore colour, the other two should stay, and a change of ROW_COLOR should be followed. Assigning a colour while off and then switching on should reveal it, and the string twin should give the stored colour throughout. An XML round trip with one switch off should restore both the switch and the hidden colour, and a style with all switches on should write none of the three elements.

@@ -4,10 +4,13 @@
  * link properties either to stored names or to appearance keys, copied from the appearance into
  * the style. Each Color with a string twin is round-tripped through ColorConverter using the
  * invariant culture. Setters for the ForeBackColor pairs replace a transparent background with
- * white. The constructor fills in the defaults.
+ * white. Each of the three value colours can be switched off on its own; it then reads as the
+ * fore colour of the normal rows, while the stored colour and its string twin are kept. The
+ * constructor fills in the defaults.
  */
 using MarketManager.Ui.Look;
 using System;
+using System.ComponentModel;
 using MarketManager.Ui.Style;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -114,6 +117,7 @@
     {
       get { return rowColor; }
       // The same transparent-to-white rule applies to normal rows and, below, to alternate rows.
+      // The fore colour is kept as given; value colours that are switched off read as this colour.
       set
       {
         rowColor = value;
@@ -140,17 +144,35 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// While PositiveValuesColored is off, this reads as the fore colour of ROW_COLOR. The setter
+    /// stores the given colour either way, so it shows again once the switch is turned back on.
+    /// </remarks>
     [XmlIgnore]
     [ContentAppearanceProperty("PositiveValuePrimary", AppearancePropertyDirection.AppearanceToStyle)]
     public Color COLOR_POSITIV
     {
-      get { return positivColor; }
+      get { return GetValueColor(positivColor, positiveValuesColored); }
       set { positivColor = value; }
     }
 
     /// <summary>
+    /// Stored under the name "PositiveValuesColored". Switches the colour of positive values on or
+    /// off without touching the stored colour. The default value keeps the element out of the XML
+    /// as long as the switch is on.
+    /// </summary>
+    [DefaultValue(true)]
+    [SerializableProperty("PositiveValuesColored")]
+    public bool PositiveValuesColored
+    {
+      get { return positiveValuesColored; }
+      set { positiveValuesColored = value; }
+    }
+
+    /// <summary>
     /// Same round trip as S_BORDER_COLOR; the setter goes through COLOR_POSITIV, so text that the
-    /// converter cannot parse fails there.
+    /// converter cannot parse fails there. The getter converts the stored colour and not the one
+    /// COLOR_POSITIV reads as, so the colour survives saving while PositiveValuesColored is off.
     /// </summary>
     public string S_POSITIV_COLOR
     {
@@ -170,15 +192,32 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// While NegativeValuesColored is off, this reads as the fore colour of ROW_COLOR. The setter
+    /// stores the given colour either way, so it shows again once the switch is turned back on.
+    /// </remarks>
     [ContentAppearanceProperty("NegativeValuePrimary", AppearancePropertyDirection.AppearanceToStyle)]
     public Color COLOR_NEGATIV
     {
-      get { return negativColor; }
+      get { return GetValueColor(negativColor, negativeValuesColored); }
       set { negativColor = value; }
     }
 
     /// <summary>
+    /// Stored under the name "NegativeValuesColored". Switches the colour of negative values on or
+    /// off without touching the stored colour; left out of the XML as long as it is on.
+    /// </summary>
+    [DefaultValue(true)]
+    [SerializableProperty("NegativeValuesColored")]
+    public bool NegativeValuesColored
+    {
+      get { return negativeValuesColored; }
+      set { negativeValuesColored = value; }
+    }
+
+    /// <summary>
     /// The string form of the negative colour, converted with the invariant culture both ways.
+    /// It always carries the stored colour, also while NegativeValuesColored is off.
     /// </summary>
     public string S_NEGATIV_COLOR
     {
@@ -198,16 +237,34 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// While NeutralValuesColored is off, this reads as the fore colour of ROW_COLOR. The setter
+    /// stores the given colour either way, so it shows again once the switch is turned back on.
+    /// An override has to read the base property if it is to follow the switch.
+    /// </remarks>
     [ContentAppearanceProperty("NeutralValuePrimary", AppearancePropertyDirection.AppearanceToStyle)]
     public virtual Color COLOR_NEUTRAL
     {
-      get { return neutralColor; }
+      get { return GetValueColor(neutralColor, neutralValuesColored); }
       set { neutralColor = value; }
     }
 
     /// <summary>
+    /// Stored under the name "NeutralValuesColored". Switches the colour of neutral values on or
+    /// off without touching the stored colour; left out of the XML as long as it is on.
+    /// </summary>
+    [DefaultValue(true)]
+    [SerializableProperty("NeutralValuesColored")]
+    public bool NeutralValuesColored
+    {
+      get { return neutralValuesColored; }
+      set { neutralValuesColored = value; }
+    }
+
+    /// <summary>
     /// This goes through the virtual COLOR_NEUTRAL setter, so an override in a subclass also sees
-    /// values read from text.
+    /// values read from text. The getter always gives the stored colour, also while
+    /// NeutralValuesColored is off.
     /// </summary>
     public string S_NEUTRAL_COLOR
     {
@@ -272,6 +329,21 @@
 
 
     private bool alternateRowsColored = true;
+
+    /// <summary>
+    /// On by default, so styles saved without this switch keep their positive colour.
+    /// </summary>
+    private bool positiveValuesColored = true;
+
+    /// <summary>
+    /// On by default, so styles saved without this switch keep their negative colour.
+    /// </summary>
+    private bool negativeValuesColored = true;
+
+    /// <summary>
+    /// On by default, so styles saved without this switch keep their neutral colour.
+    /// </summary>
+    private bool neutralValuesColored = true;
     #endregion private
     #endregion Eigenschaften
 
@@ -317,5 +389,21 @@
 
     }
     #endregion Konstruktoren und Destruktoren
+
+    #region Methoden
+
+    /// <summary>
+    /// Decides what a value colour reads as. The row colour is looked up on every call, so a
+    /// switched-off colour follows later changes of ROW_COLOR. The row being painted is not known
+    /// here, so alternate rows get the fore colour of the normal rows as well.
+    /// </summary>
+    /// <param name="valueColor">The stored colour of the value.</param>
+    /// <param name="colored">Whether the colour is switched on.</param>
+    /// <returns>The stored colour, or the fore colour of the normal rows.</returns>
+    private Color GetValueColor(Color valueColor, bool colored)
+    {
+      return colored ? valueColor : rowColor.ForeColor;
+    }
+    #endregion Methoden
   }
 }
